The vegetation cover type import always leaves out the mart's row with id -1, so a caller that meets -1 as a cover type elsewhere in the mart data has no entry, and no name, to match it against. Let a caller ask for that row as well when it imports the list. It should carry the name the mart gives it and come after all the ordinary types. If the mart has no such row, none should be made up. Callers that do not ask must get the same list as today.

ImportVegTackningTyp selects VEGTACKTYP_ID and VEGTACKTYP_NAMN from the mart view with a fixed condition, VEGTACKTYP_ID <> -1. The decision to drop the -1 row is therefore made in the SQL text, and the only parameter is the connection string. A caller that wants the mart's own name for -1 cannot get it from here; it would have to invent an entry or query the view itself. The header comment even states that the list never contains id -1, so this is deliberate behaviour that has no way around it.

I want the choice to sit with the caller, with today's behaviour as the default. An optional boolean, includePlaceholderRow, defaulting to false, does that. The importer in AquaDwImporter calls the method with ConnectionString alone, and that line still compiles and still runs the same query text. A second import method would duplicate the connection, reader and error handling for the sake of one condition. Appending a fixed entry with a name chosen in code would also be short, but it would hide whatever name the mart holds and would claim a row that may not exist. Reading the real row avoids both.

The condition needs some care. Simply omitting the WHERE clause looks like the natural opposite of the filter, but it lets in more than the -1 row. In SQL a comparison with NULL is not true, so VEGTACKTYP_ID <> -1 also keeps out any row whose id is NULL. Without a condition such a row would reach int.Parse as an empty string and throw a FormatException, which the SqlException handler does not catch. So when the placeholder is wanted I use VEGTACKTYP_ID IS NOT NULL, which admits exactly one more kind of row than the present filter. I do not know whether the view can hold NULL ids, but the option should not depend on it.

Position is the other question. The query has no ORDER BY, so the order of the rows is whatever the server returns, and the -1 row could turn up anywhere. Adding an ORDER BY would settle that but would also impose a new order on the ordinary types. Instead I collect rows with id -1 in a separate list while reading and append that list once the reader is closed. The ordinary types keep the order in which they are read, and the placeholder always ends up last. Using a list rather than a single variable means no null check is needed, and nothing is silently lost if the view returns -1 more than once.

Take a view that returns 3 with the name Gles, then -1 with Okänd, then 5 with an empty name. The present code gives two entries, 3 with Gles and 5 with a null name. The new code gives the same two when called with the connection string alone. With the option set it gives three: 3 with Gles, 5 with null, and -1 with Okänd. If the same view has no -1 row, setting the option changes nothing and the result is the two ordinary entries. The name rule applies to the placeholder too, so an empty name there becomes null.

The comments have to follow the code. The header and the remark above the query both say that the -1 row is never present, which is then true only by default. The id moves into a local variable because it now decides which list a row belongs to, but it is parsed the same way. An optional parameter does alter the compiled signature, so assemblies that call this method need to be rebuilt along with it; for a caller compiled in the same solution that probably happens anyway.

A test needs a database with the view, or a stand-in for it. It should pin down that the default call returns no -1 entry, that the option returns it last with the mart's name even when the server delivers it first, that a view without the row yields no invented entry, and that a NULL id is left out in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reads vegetation cover types from the mart view KUL_LOV_VEGETATIONSTACKNINGTYP into
- * AdwVegetationTackningTyp objects holding an id and a name. The -1 row is filtered out in SQL and
- * no placeholder is appended, so the list never contains id -1. A SqlException is logged with
- * class and method name and rethrown.
+ * AdwVegetationTackningTyp objects holding an id and a name. By default the -1 row is filtered out
+ * in SQL, so the list does not contain id -1. A caller can ask for that row, which is then read
+ * from the view and placed last; it is never made up when the view lacks it. A SqlException is
+ * logged with class and method name and rethrown.
  */
 using KREG.Models;
 using System.Collections.Generic;
@@ -12,14 +13,23 @@
 {
     public class VegetationTackningTypImport
     {
-        public static List<AdwVegetationTackningTyp> ImportVegTackningTyp(string connectionString)
+        // Id of the mart's placeholder row, the one the default query filters out.
+        private const int PlaceholderId = -1;
+
+        // With includePlaceholderRow set, the view's -1 row is returned too, after all other types.
+        public static List<AdwVegetationTackningTyp> ImportVegTackningTyp(string connectionString,
+            bool includePlaceholderRow = false)
         {
             // The closing bracket of the view name ends the identifier, so WHERE follows it
-            // directly. Nothing is appended afterwards to stand in for the excluded -1 row.
+            // directly. The <> comparison also drops rows with a NULL id, so the wider query
+            // has to exclude those explicitly.
             string sql = "SELECT VEGTACKTYP_ID, VEGTACKTYP_NAMN FROM  [mart].[KUL_LOV_VEGETATIONSTACKNINGTYP]" +
-                         "WHERE VEGTACKTYP_ID <> -1";
+                         (includePlaceholderRow
+                             ? "WHERE VEGTACKTYP_ID IS NOT NULL"
+                             : "WHERE VEGTACKTYP_ID <> -1");
 
             List<AdwVegetationTackningTyp> adwVegetationTackningTyps = new List<AdwVegetationTackningTyp>();
+            List<AdwVegetationTackningTyp> placeholderTyps = new List<AdwVegetationTackningTyp>();
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
@@ -32,10 +42,15 @@
                         {
                             // The id is parsed as an integer without a check. The name becomes
                             // null when VEGTACKTYP_NAMN is NULL or empty.
-                            adwVegetationTackningTyps.Add(
+                            int id = int.Parse(dataReader["VEGTACKTYP_ID"].ToString());
+
+                            // The placeholder is held back so that it can be placed last.
+                            List<AdwVegetationTackningTyp> target =
+                                id == PlaceholderId ? placeholderTyps : adwVegetationTackningTyps;
+                            target.Add(
                                 new AdwVegetationTackningTyp
                                 {
-                                    Id = int.Parse(dataReader["VEGTACKTYP_ID"].ToString()),
+                                    Id = id,
                                     Namn = string.IsNullOrEmpty(dataReader["VEGTACKTYP_NAMN"].ToString())
                                         ? null
                                         : dataReader["VEGTACKTYP_NAMN"].ToString()
@@ -43,6 +58,10 @@
                         }
 
                         dataReader.Close();
+
+                        // Adds nothing unless the placeholder was asked for and the view has it.
+                        adwVegetationTackningTyps.AddRange(placeholderTyps);
+
                         // An empty view yields an empty list.
                         return adwVegetationTackningTyps;
                     }
